Resolving an AutoCAD instance key from a full registry path is too fragile. Paths using the short hive names HKCU or HKLM are rejected. A path for the wrong hive fails with a misleading "does not begin with" message. A non-LT path check also accepts "AutoCAD LT" paths, and then tries to open a bogus subkey. A path that names the root key itself throws an exception. Doubled or trailing backslashes produce empty subkey names. If the root key is missing from the 64-bit view, the 32-bit view is never tried. Paths from configuration and logs need to resolve reliably.

Today GetAutoCadInstanceKey normalises its input in a few ad-hoc steps. It picks one long hive prefix based on userProfile, either "HKEY_CURRENT_USER\\" or "HKEY_LOCAL_MACHINE\\", and strips it if it appears at position zero. It then drops one leading backslash. It checks with IndexOf that the remainder starts with basePath, and finally splits path.Substring(basePath.Length + 1) on backslashes. Each step is reasonable alone, but together they let several realistic inputs through wrongly or reject them for the wrong reason.

The root check has the worst gap. basePath is "SOFTWARE\Autodesk\AutoCAD" when light is false, which is 25 characters. "SOFTWARE\Autodesk\AutoCAD LT\R1\K1" starts with that string, so IndexOf returns 0 and the check passes. Substring(26) skips the space and yields "LT\R1\K1", so the walk tries to open a subkey called "LT" under the full AutoCAD root. That fails, the method retries on the 32-bit view, fails again and returns null. The error messages blame an unopenable subkey instead of saying the path belongs to the LT product. The check needs a boundary: after the base path there must be either the end of the string or a backslash.

The same arithmetic breaks the exact root. If the path is "SOFTWARE\Autodesk\AutoCAD", Substring(basePath.Length + 1) asks for index 26 of a 25-character string and throws ArgumentOutOfRangeException. A caller handing over the root key itself should simply get the root key back. With a proper split, that case becomes an empty list of subkey names. The existing foreach over subKeyNames then does nothing and returns the key from GetAutoCadRootKey, which is correct.

Hive prefixes are the next problem. Paths copied from logs or entered by users often use "HKLM\" or "HKCU\". Those are never stripped today, so the path fails the root check. A path under the other hive is not stripped either, as the existing comment admits, so it also fails the root check. The resulting message says the path does not begin with the base path, which is misleading: the real mistake is asking for a local-machine path with userProfile true, or the reverse. I want the short forms accepted for the matching hive. I also want an explicit error, with the same null result, when the path names the other hive.

Separators are sloppy too. Only one leading backslash is removed, and a trailing backslash or a doubled one mid-path becomes an empty element after Split. The walk then calls OpenSubKey with an empty name. What that returns depends on the registry API's handling of empty names, and the walk should not depend on it. Trimming backslashes from both ends and splitting with StringSplitOptions.RemoveEmptyEntries means every name passed to OpenSubKey is non-empty.

The last gap is in the fallback. When a subkey cannot be opened on the 64-bit view, the loop already recurses once with is64Bit false. But if GetAutoCadRootKey itself returns null on the 64-bit view, the method logs and returns null straight away. That is inconsistent. A 32-bit-only installation with its keys redirected is exactly the case where the root might exist only on the 32-bit view. The root-null branch should get the same single retry, guarded by is64Bit so the recursion still goes at most one level deep.

I will move the parsing into one private method that takes the raw path, userProfile and basePath. It returns the subkey names below the root, or null after logging why the path is unusable. The obvious alternative is to keep patching the inline code: add a second IndexOf for the short prefix, another for the other hive, then a length check before Substring. That repeats the prefix logic four times and keeps mutating the path parameter, which the recursive retry then receives already half-normalised. A separate method leaves path untouched in GetAutoCadInstanceKey, so the 32-bit retry parses the original string the same way. The prefix pairs go into two small static arrays so the own-hive and other-hive lists are chosen by a single conditional.

The comparison stays StringComparison.InvariantCultureIgnoreCase, as now. Switching from IndexOf(...) == 0 to StartsWith with the same comparison means the same thing and reads more plainly. The base-path error message keeps its wording, so anyone searching logs for it still finds it. Only the wrong-hive case gets a new message. The info log lines about the root key and the number of subkeys stay where they are. The subkey count now reflects the cleaned list, so it reads 0 for the root itself.

Worked examples. With userProfile false, light false and "HKLM\SOFTWARE\Autodesk\AutoCAD\R1\K1:40C", the current code does not strip "HKLM\", the root check fails and null comes back. With the new parsing the short prefix is stripped and the names are R1 and K1:40C, opened in turn as before. With userProfile true and "HKEY_LOCAL_MACHINE\SOFTWARE\Autodesk\AutoCAD\R1", the result is null both before and after. Now the log says the path names the wrong hive instead of complaining about the base path.

With light false and "SOFTWARE\Autodesk\AutoCAD LT\R1", the current code tries to open "LT", fails twice and returns null after misleading subkey errors. The new code sees that the character at index 25 is a space rather than a backslash. It logs the base-path error and returns null without touching the registry. With light true and the same path, the base path is "SOFTWARE\Autodesk\AutoCAD LT", the boundary check passes and the names are just R1, as before.

Callers that pass well-formed paths, with the long prefix of the right hive or no prefix and no stray separators, get exactly the subkey list they get today, so the keys returned do not change. The header comment and the doc comment on GetAutoCadInstanceKey describe the old parsing and the subkey-only retry. Both need rewording to cover the short prefixes, the wrong-hive rejection, the root-path case and the retry when the root key is missing. The inline comment about the loop retrying at most once is still accurate.

Tests should fix the following behaviour. Both prefix forms for each hive are accepted. The opposite hive yields null without opening anything. "AutoCAD LT" paths are rejected when light is false. The bare root path returns a key instead of throwing. A trailing or doubled backslash resolves the same as the clean path. A null root on the 64-bit view leads to exactly one call with is64Bit false. The last case is easiest to check through a recording logger, since GetAutoCadRootKey opens real hives.

@@ -2,7 +2,7 @@
  * Opens AutoCAD registry keys under SOFTWARE\Autodesk\AutoCAD or SOFTWARE\Autodesk\AutoCAD LT in
  * the current-user or local-machine hive. GetAutoCadInstanceKey normalises a full key path, checks
  * that it lies under that root and walks down from the root key one subkey at a time. When the
- * walk fails on the 64-bit registry view, it retries on the 32-bit view.
+ * root key or any subkey cannot be opened on the 64-bit registry view, it retries on the 32-bit view.
  */
 using System;
 using Ixletro.Client.Configuration.AutoCAD.Contracts;
@@ -18,6 +18,9 @@
 		public const string AutodeskRegistryRoot = @"SOFTWARE\Autodesk";
 		public const string AutoCadRegistryRoot = @"AutoCAD";
 		public const string AutoCadLtRegistryRoot = @"AutoCAD LT";
+
+		private static readonly string[] CurrentUserPrefixes = { "HKEY_CURRENT_USER\\", "HKCU\\" };
+		private static readonly string[] LocalMachinePrefixes = { "HKEY_LOCAL_MACHINE\\", "HKLM\\" };
 
 		public AutoCadRegistryHelper(ILogger logger)
 		{
@@ -44,36 +47,24 @@
 
 		/// <summary>
 		/// Example: with userProfile false,
-		/// HKEY_LOCAL_MACHINE\SOFTWARE\Autodesk\AutoCAD\R1\K1:40C\Applications loses its hive
-		/// prefix and passes the root check. It is split into R1, K1:40C and Applications, which
-		/// are opened in turn from the root key. A path under any other root returns null.
+		/// HKEY_LOCAL_MACHINE\SOFTWARE\Autodesk\AutoCAD\R1\K1:40C\Applications (or the same path
+		/// starting with HKLM\) loses its hive prefix and passes the root check. It is split into
+		/// R1, K1:40C and Applications, which are opened in turn from the root key. Empty segments
+		/// from stray backslashes are ignored, and a path naming the root key itself returns the
+		/// root key. A path under any other root, or naming the other hive, returns null.
 		/// </summary>
 		public RegistryKey GetAutoCadInstanceKey(string path, bool writable, bool userProfile, bool light, bool is64Bit = true)
 		{
-			var hivePrefix = userProfile ? "HKEY_CURRENT_USER\\" : "HKEY_LOCAL_MACHINE\\";
-
-			// The hive prefix is matched case-insensitively and only at the start; the other
-			// hive's prefix is not removed, so such a path then fails the root check.
-			if (path.IndexOf(hivePrefix, StringComparison.InvariantCultureIgnoreCase) == 0)
-				path = path.Substring(hivePrefix.Length);
-
-			if (path.IndexOf('\\') == 0)
-				path = path.Substring(1);
-
 			var registryRoot = light ? AutoCadLtRegistryRoot : AutoCadRegistryRoot;
 
 			var basePath = $@"{AutodeskRegistryRoot}\{registryRoot}";
 
 			_logger.Info($"Opening root registry key {basePath}, Is light version: {light}");
 
-			if (path.IndexOf(basePath, StringComparison.InvariantCultureIgnoreCase) != 0)
-			{
-				_logger.Error($"inside GetAutoCadInstanceKey, but registryKey path does not begin with '{basePath}', value is " + path);
+			var subKeyNames = GetSubKeyNamesBelowRoot(path, userProfile, basePath);
 
+			if (subKeyNames == null)
 				return null;
-			}
-
-			var subKeyNames = path.Substring(basePath.Length + 1).Split('\\');
 
 			_logger.Info($"found {subKeyNames.Length} subKeys after AutoCAD root key.");
 
@@ -81,6 +72,13 @@
 
 			if (registryBaseKey == null)
 			{
+				// Same single retry as for subkeys, so the recursion stays at most one level deep.
+				if (is64Bit)
+				{
+					_logger.Error("inside GetAutoCadInstanceKey, could not get AutoCADRoot key, trying to use 32bit registry hive.");
+					return GetAutoCadInstanceKey(path, writable, userProfile, light, false);
+				}
+
 				_logger.Error("inside GetAutoCadInstanceKey, could not get AutoCADRoot key.");
 
 				return null;
@@ -109,5 +107,50 @@
 
 			return registryBaseKey;
 		}
+
+		/// <summary>
+		/// Splits an instance key path into the subkey names below basePath. The hive prefix of
+		/// the requested hive, long or short, is matched case-insensitively at the start and
+		/// removed; a prefix of the other hive is rejected. Returns null, after logging, when the
+		/// path cannot be used, and an empty array when it names basePath itself.
+		/// </summary>
+		private string[] GetSubKeyNamesBelowRoot(string path, bool userProfile, string basePath)
+		{
+			var ownPrefixes = userProfile ? CurrentUserPrefixes : LocalMachinePrefixes;
+			var otherPrefixes = userProfile ? LocalMachinePrefixes : CurrentUserPrefixes;
+
+			foreach (var otherPrefix in otherPrefixes)
+			{
+				if (path.StartsWith(otherPrefix, StringComparison.InvariantCultureIgnoreCase))
+				{
+					_logger.Error($"inside GetAutoCadInstanceKey, but registryKey path names the other hive, userProfile: {userProfile}, value is " + path);
+
+					return null;
+				}
+			}
+
+			foreach (var ownPrefix in ownPrefixes)
+			{
+				if (path.StartsWith(ownPrefix, StringComparison.InvariantCultureIgnoreCase))
+				{
+					path = path.Substring(ownPrefix.Length);
+					break;
+				}
+			}
+
+			path = path.Trim('\\');
+
+			// The base path must end at a separator or at the end of the path, so that
+			// "AutoCAD LT" is not taken for a subkey of "AutoCAD".
+			if (!path.StartsWith(basePath, StringComparison.InvariantCultureIgnoreCase)
+				|| (path.Length > basePath.Length && path[basePath.Length] != '\\'))
+			{
+				_logger.Error($"inside GetAutoCadInstanceKey, but registryKey path does not begin with '{basePath}', value is " + path);
+
+				return null;
+			}
+
+			return path.Substring(basePath.Length).Split(new[] { '\\' }, StringSplitOptions.RemoveEmptyEntries);
+		}
 	}
 }
